Anyone listening to the collection's ItemPropertyChanged event hears about every property change of every item, even when only a few properties matter. Let the collection's owner choose by property name which changes are relayed. Collections that choose nothing must keep relaying everything.

Item_PropertyChanged hands each sender and its event arguments straight to OnItemPropertyChanged, which invokes the relayed event. Nothing on the way looks at e.PropertyName. A listener that cares only about "Name" is therefore also called for "Price" and for every other property, and each listener has to repeat the same name check. The collection is the one place all these notifications pass through, so the choice belongs here.

I want a settable predicate on the property name, ItemPropertyFilter, consulted in Item_PropertyChanged. A fixed list of names would cover the simple case, but a predicate covers that and also exclusions, with no collection to copy or guard. Deciding at subscription time does not work, because INotifyPropertyChanged offers one event for all names. Checking at relay time also means a newly set filter applies from the next change on, with no handlers to reattach. I put the check ahead of OnItemPropertyChanged, so a subclass that overrides that method sees the same filtered stream as the event's listeners.

The case that needs care is a null or empty PropertyName, which by .NET convention says that all properties may have changed. Dropping it could leave a listener stale, and passing null to a predicate such as name => name.StartsWith("N") would throw. Such changes are relayed without asking the filter. I also read the property into a local once, so that setting it to null from another thread cannot slip in between the null check and the call. An exception thrown by the filter itself is left to propagate.

With a filter of name => name == "Name", a change of "Price" is relayed today and stops at the check afterwards, while "Name" and "" still go through. With no filter set, all three are relayed as now. Tests should pin down those cases, plus a filter replaced after the items are already in the collection. The header comment says every item's changes are relayed, so it needs a sentence about the filter.

@@ -4,6 +4,7 @@
  * to items added by Add or Replace, and detached on Remove, Replace or Clear. Move changes no
  * handlers, because the same items stay in the list. The event's handler list is changed with
  * compare-and-swap loops, so concurrent subscribers do not overwrite each other.
+ * ItemPropertyFilter, when set, limits the relay to changes of the property names it accepts.
  */
 using System.Linq;
 
@@ -26,6 +27,13 @@
         }
 
         public delegate void ItemPropertyChangedEventHandler(object source, System.ComponentModel.PropertyChangedEventArgs e);
+
+        /// <summary>
+        /// Chooses by property name which item changes are relayed; null, the default, relays all
+        /// of them. A change with a null or empty name is always relayed, because it means that
+        /// any property may have changed. A new filter applies from the next change on.
+        /// </summary>
+        public System.Predicate<string> ItemPropertyFilter { get; set; }
 
         public event ItemPropertyChangedEventHandler ItemPropertyChanged
         {
@@ -94,6 +102,11 @@
 
         private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Read once, so that a filter cleared by another thread is not called as null.
+            System.Predicate<string> filter = ItemPropertyFilter;
+            // A null or empty name stands for all properties, so the filter is not asked about it.
+            if (filter != null && !string.IsNullOrEmpty(e.PropertyName) && !filter(e.PropertyName))
+                return;
             OnItemPropertyChanged(sender, e);
         }
 
